Once a setup is registered to be asked before a channel is removed, there is no way to take it back while it is still in use. A setup that no longer cares about the channel database keeps its say in every removal. Callers should be able to withdraw a setup and learn whether it was registered. A null setup is rejected as it is at registration, and registering again later restores the setup. Registering or withdrawing while a removal query is running must not break that query, and a setup withdrawn meanwhile is not asked any more.

The helper keeps a list of weak references in m_setups, and EnsureSetupIsBeingQueriedOnChannelRemoval is the way in: it passes the setup to RegisterCore, which adds an entry unless one is already there. There is no matching way out. An entry goes only when the removal handler gathers it for removal after its loop, and that housekeeping is meant for setups that are disposed or collected. A caller that still holds a live setup, but no longer wants it consulted, can do nothing about it.

That matters because being registered means having a say in whether a resource may leave the channel database. A setup that is kept around for display or comparison, say, goes on being consulted exactly like one that is in active use. Disposing it just to silence it is too blunt, and waiting for the garbage collector is no answer while someone holds a reference. So I want an explicit counterpart to registration.

I make it a public static method, StopQueryingSetupOnChannelRemoval, next to the existing entry point and with the same parameter. It throws the same ArgumentNullException for a null setup, since a null there is a caller's mistake in both directions. It returns a bool, because whether the setup was registered is something only this class knows, and the answer costs nothing to give. A caller that does not care can ignore it.

The singleton is created lazily on the first registration. Withdrawing does not need to create it: if s_instanceInEachAppDomain is still null, nothing has been registered in this application domain, and the honest answer is false. Creating the helper only to search an empty list would also run its constructor for no benefit, so I check the field and stop there.

Both directions need the same search. RegisterCore currently walks the list with a flag, skips dead references, and compares each live target with the setup. I move that search into a private FindEntry that returns the weak reference or null, with the same liveness test and the same comparison. RegisterCore then adds only when FindEntry gives null, and UnregisterCore removes what it finds. Writing a second copy of the loop would be shorter to think about, but the two could drift apart, and then a setup might be registered under one rule and looked up under another. Since registration never adds a setup twice, there is at most one entry to remove.

Take two live setups A and B, both registered, so the list holds two entries. Under the present lines, registering A again sets the flag and leaves two entries, and there is no call that brings the list down to B alone. Under the new lines, registering A again still leaves two entries, because FindEntry returns the existing one. Withdrawing A returns true and leaves one entry, for B, so the next removal query has only B to ask. Withdrawing A a second time finds nothing and returns false.

Withdrawal makes one existing awkwardness more pressing. The removal handler enumerates m_setups directly, and while it does so it consults the registered ChannelUsageResolver, which probably lives elsewhere and can do whatever it likes. A generic List refuses to continue an enumeration after it has been modified: the next step throws InvalidOperationException. Once withdrawing is possible, a resolver that withdraws the setup it is asked about or another one in response to being asked is quite natural, and it must not bring the query down.

I therefore let the handler walk a copy made with ToArray. A copy alone would still ask a setup that was withdrawn a moment ago, which contradicts what the caller has just been told. So at the top of each pass I check that the entry is still in m_setups, and skip it if not. WeakReference compares by identity, so Contains answers exactly that question. This costs a linear search per entry, which I accept: the list holds setups, of which there are probably few, and channel removal is unlikely to be a hot path.

With A and B registered, suppose that asking A leads to B being withdrawn, and A does not settle the query. Under the present lines any such change to the list would end in the exception on the next step. Under the new lines the array still holds B's entry, Contains says false, and the loop passes over it. Registration during a query benefits too: a setup C registered while A is being asked no longer trips the enumeration. C is absent from the copy, so it is first asked at the next query. The same holds for a setup withdrawn and registered again in the middle of a query, because it gets a fresh entry.

Withdrawal is not a permanent ban, and the documentation should say so. Channel calls the registration method with a Setup, so a setup that goes on being used with channels may well be registered again after it was withdrawn. I considered remembering withdrawn setups and refusing them later, but that would silently change what the registration call promises today. Restoring on the next registration is the simpler rule, and it keeps that call's meaning as it is.

I also leave the threading assumptions alone. Nothing in the registration path takes a lock, and the copy in the handler is there for changes made from within the query, not for changes from another thread. Introducing a lock here would be a different decision with its own risks, above all holding it while foreign code answers. The comments on the field and on the registration method gain a word about how long an entry lasts, since that is now something a caller can influence.

A test should pin down the return values first: false before any registration, true after one, and false on a repeated withdrawal. Next, a withdrawn setup is not consulted while another registered one still is, and registering it again brings it back. A null argument throws with the parameter name setup. Finally, the test needs a resolver that withdraws a later setup and registers a new one while answering; the query must complete without an exception, and neither of those two setups may be asked in that round.

@@ -16,7 +16,9 @@
         private static ChannelDatabaseHelper s_instanceInEachAppDomain;
 
         /// <summary>
-        /// The setups.
+        /// The setups that are being queried.
+        /// An entry leaves the list when its setup is withdrawn, or when a removal query finds
+        /// the setup disposed or collected.
         /// </summary>
         private List<WeakReference> m_setups = new List<WeakReference>();
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Ensures that the <paramref name="setup"/> is queried whether a <see cref="Resource"/> may be removed from the <see cref="ChannelDatabase"/>.
+        /// The setup is queried until it is disposed, collected or withdrawn by
+        /// <see cref="StopQueryingSetupOnChannelRemoval"/>.
         /// </summary>
         /// <param name="setup">The setup.</param>
         public static void EnsureSetupIsBeingQueriedOnChannelRemoval(Setup setup)
@@ -68,6 +72,23 @@
         }
 
         /// <summary>
+        /// Withdraws the <paramref name="setup"/>, so that it is no longer queried on channel removal.
+        /// Registering the same setup again later puts it back.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        /// <returns><c>true</c> if the setup was registered; otherwise <c>false</c>.</returns>
+        public static bool StopQueryingSetupOnChannelRemoval(Setup setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            // Without an instance nothing has been registered yet, and none is created for this.
+            return s_instanceInEachAppDomain != null && s_instanceInEachAppDomain.UnregisterCore(setup);
+        }
+
+        /// <summary>
         /// Registers the <see cref="Setup"/> instance.
         /// </summary>
         /// <param name="setup">The setup.</param>
@@ -75,23 +96,40 @@
         {
             // The list is searched by reference; a setup that is already registered is not added a
             // second time.
-            bool isRegistered = false;
+            if (this.FindEntry(setup) == null)
+            {
+                this.m_setups.Add(new WeakReference(setup));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the <see cref="Setup"/> instance.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        /// <returns><c>true</c> if the setup was registered; otherwise <c>false</c>.</returns>
+        private bool UnregisterCore(Setup setup)
+        {
+            // A setup is never registered twice, so there is at most one entry to remove.
+            WeakReference entry = this.FindEntry(setup);
+            return entry != null && this.m_setups.Remove(entry);
+        }
+
+        /// <summary>
+        /// Finds the entry of a registered <see cref="Setup"/> instance.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        /// <returns>The entry, or <c>null</c> if the setup is not registered.</returns>
+        private WeakReference FindEntry(Setup setup)
+        {
             foreach (var entry in this.m_setups)
             {
-                if (entry.IsAlive)
+                if (entry.IsAlive && setup == (Setup)entry.Target)
                 {
-                    Setup regSetup = (Setup)entry.Target;
-                    if (setup == regSetup)
-                    {
-                        isRegistered = true;
-                    }
+                    return entry;
                 }
             }
 
-            if (!isRegistered)
-            {
-                this.m_setups.Add(new WeakReference(setup));
-            }
+            return null;
         }
 
         /// <summary>
@@ -104,8 +142,16 @@
             // Gathers the entries that are removed from m_setups once the loop ends.
             List<WeakReference> setupsToRemove = new List<WeakReference>();
 
-            foreach (var entry in this.m_setups)
+            // Answering the query may register or withdraw setups, so the loop walks a copy. A
+            // setup that is registered meanwhile is first asked at the next query.
+            foreach (var entry in this.m_setups.ToArray())
             {
+                // A setup that was withdrawn since the query began is not asked any more.
+                if (!this.m_setups.Contains(entry))
+                {
+                    continue;
+                }
+
                 if (entry.IsAlive)
                 {
                     Setup setup = (Setup)entry.Target;
